A view bound to an upgrade task goes stale while the task is being worked on. The status text, the main type, sub type and task type texts, and the progress figure stay as they were first drawn, even after the task itself has moved on, so an operator can be looking at an old status or percentage. These fields and their texts should refresh on screen as soon as the value on the task changes. Assigning the value a task already has should not trigger a refresh. Accepted inputs, stored values and label wording stay as they are.

The status, main type, sub type and task type setters all have the same shape: convert the incoming object with Convert.ToInt32, cast it to the enum, store it, and stop. UpgradeProgress is an auto-property, so it stores the number and stops as well. None of the five tells anyone that the value has moved. The comment on TaskStatusName says this outright: no change notification is raised, so a bound view does not refresh when TaskStatus changes.

The label side makes this less obvious than it could be. TaskStatusName is computed from the stored enum on every read, so code that asks for it always gets the right text. A WPF binding does not ask again on its own, though. It reads once when the row is drawn and then waits for PropertyChanged. The data is right and the screen is wrong, which is easy to miss when stepping through the code.

The cure belongs in the setters, because that is the only point where the class knows that a value has changed. The label has no setter of its own, so the property feeding it has to speak for both. Each of the four enum setters therefore raises one notification for itself and one for its text: TaskStatus with TaskStatusName, MainType with MainTypeName, SubType with SubTypeName, TaskType with TaskTypeName. UpgradeProgress has no separate text and raises only its own name. I use OnPropertyChanged with a string name, which this view model already has available, most likely from its base class.

I could instead leave the entity alone and have the form reload its list after every step. That puts the burden on each screen that shows a task, redraws rows that have not changed, and would probably disturb the current selection. Turning the label properties into stored strings is another route, but then text and enum could drift apart. Keeping the text computed and announcing it from the enum setter avoids both problems.

I also compare before storing. An upgrade probably reports its progress in small steps, and the same figure or status may well be assigned several times in a row. Notifying on each of those would make a grid re-read cells for nothing. The converted value is compared with the field, and if they match the setter returns. The comparison is made on the enum and not on the incoming object, because a boxed int, a boxed enum and a numeric string can all stand for the same status, and comparing the objects would treat them as different.

Take progress first. With UpgradeProgress at 40, assigning 41 today stores 41 and nothing else happens, so a bound cell keeps showing 40. With the new setter the field becomes 41 and one notification goes out for UpgradeProgress, so the cell reads 41. Assigning 41 a second time leaves the field alone and raises nothing.

Now a type: a fresh task holds the zero main type, and MainType is given the string "2". Today the string converts to 2, the enum is stored, and a bound MainTypeName keeps the text for zero. Afterwards the same conversion and the same store take place, followed by notifications for MainType and then MainTypeName, in that order. Both are raised after the field is written, so a handler that reads the label straight away gets the new description.

The conversion keeps its place at the front of each setter, and that matters for the odd inputs. Null still becomes the zero value, and a non-numeric string still throws before anything is stored or announced. An undefined number is still stored, and its text is still whatever GetDescription makes of it. Callers keep working as they do: the create form assigns an enum member to TaskStatus and a selected index to TaskType, and both go through the same conversion. The getters return what they returned before, so code that copies MainType from one task to another gets the same object value.

Two things deserve a check outside this class. The upgrade work probably runs off the UI thread, which means notifications may be raised there; WPF marshals PropertyChanged for single properties to the dispatcher, so ordinary bindings are fine, but a handler attached by hand would have to allow for it. I should also confirm that OnPropertyChanged copes with having no subscriber, since tasks are filled in before any view is attached to them.

The comment on TaskStatusName becomes false once this is in, so it has to say where the notification now comes from. A test should subscribe to PropertyChanged, set each of the four enum properties to a different value and expect exactly the property name followed by its text name. It should do the same for UpgradeProgress with its single name, then repeat each assignment and expect silence. One more case should set TaskStatus to a non-numeric string and check that it throws, with the old status kept and no notification raised.

@@ -52,15 +52,23 @@
             // A boxed int, a boxed enum or a numeric string is accepted. A null value becomes the
             // zero value, and a non-numeric string throws.
             get { return taskStatus; }
-            set { taskStatus = (FirmwareUpgradeTaskStatusEnum)Convert.ToInt32(value); }
+            set
+            {
+                FirmwareUpgradeTaskStatusEnum newStatus = (FirmwareUpgradeTaskStatusEnum)Convert.ToInt32(value);
+                if (newStatus == taskStatus) { return; }
+                taskStatus = newStatus;
+                OnPropertyChanged("TaskStatus");
+                OnPropertyChanged("TaskStatusName");
+            }
         }
         /// <summary>
         /// 升级文字状态
         /// </summary>
         public string TaskStatusName
         {
-            // This label comes from the stored enum each time it is read. No change notification
-            // is raised, so a bound view does not refresh when TaskStatus changes.
+            // This label comes from the stored enum each time it is read. It has no setter, so
+            // the TaskStatus setter raises the change notification for it and a bound view
+            // refreshes when TaskStatus changes.
             get { return taskStatus.GetDescription(); }
         }
         /// <summary>
@@ -71,7 +79,14 @@
             get { return mainType; }
             // Follows the same conversion as TaskStatus. An undefined number is stored, and its
             // description comes from GetDescription's handling of undefined values.
-            set { mainType = (UpgradeDeviceMainTypeEnum)Convert.ToInt32(value); }
+            set
+            {
+                UpgradeDeviceMainTypeEnum newMainType = (UpgradeDeviceMainTypeEnum)Convert.ToInt32(value);
+                if (newMainType == mainType) { return; }
+                mainType = newMainType;
+                OnPropertyChanged("MainType");
+                OnPropertyChanged("MainTypeName");
+            }
         }
         /// <summary>
         /// 主类型文本
@@ -88,7 +103,14 @@
             get { return subType; }
             // Follows the same conversion as MainType. The sub type is not checked against the
             // main type.
-            set { subType = (UpgradeDeviceSubTypeEnum)Convert.ToInt32(value); }
+            set
+            {
+                UpgradeDeviceSubTypeEnum newSubType = (UpgradeDeviceSubTypeEnum)Convert.ToInt32(value);
+                if (newSubType == subType) { return; }
+                subType = newSubType;
+                OnPropertyChanged("SubType");
+                OnPropertyChanged("SubTypeName");
+            }
         }
         /// <summary>
         /// 子类型文本
@@ -105,7 +127,14 @@
             get { return taskType; }
             // Follows the same conversion as TaskStatus. TaskTypeName below is typed object even
             // though it holds the description text.
-            set { taskType = (FirmwareUpgradeTaskTypeEnum)Convert.ToInt32(value); }
+            set
+            {
+                FirmwareUpgradeTaskTypeEnum newTaskType = (FirmwareUpgradeTaskTypeEnum)Convert.ToInt32(value);
+                if (newTaskType == taskType) { return; }
+                taskType = newTaskType;
+                OnPropertyChanged("TaskType");
+                OnPropertyChanged("TaskTypeName");
+            }
         }
         /// <summary>
         /// 任务类型文本
@@ -149,7 +178,20 @@
         /// <summary>
         /// 进度
         /// </summary>
-        public int UpgradeProgress { get; set; }
+        private int upgradeProgress;
+        /// <summary>
+        /// 进度
+        /// </summary>
+        public int UpgradeProgress
+        {
+            get { return upgradeProgress; }
+            set
+            {
+                if (value == upgradeProgress) { return; }
+                upgradeProgress = value;
+                OnPropertyChanged("UpgradeProgress");
+            }
+        }
         /// <summary>
         /// 执行周期
         /// </summary>
